The receipt page tests repeat their scaffolding. The bill test and the barcode sheet test each build a receipt, store it with the same fixed arguments and only then draw a page. The bill test also mixes the bookkeeping for reading new error.txt entries, and the opening of image files, with the things it actually checks. Please tidy this so each test reads as its input, one drawing step and its expectations. Every existing check must stay, with the same pixel positions, thresholds and failure messages, because these tests are the main description of the page layout.

Both page tests follow the same path. They make a working directory, create a ReceiptPrint, call Print with type 0 so that the receipt is only stored, and then hand the object to Draw with the name of a private page method. The Print call carries seven arguments, and four of them, the first string, "1", 0 and "c", are identical in both tests and have nothing to do with what either one verifies. A reader has to compare two long calls to discover that only the code image, the directory and the bill differ.

The cause is the way Draw is cut. It accepts a receipt that must already have been stored, so every caller has to know the storing step and do it first. Neither test uses the receipt for anything except calling Print on it and passing it to Draw, so the object has no reason to live in the test body. I want Draw to take the page name, the code image path, the directory and the bill, and to do the storing itself before it draws.

The order inside Draw needs care. Today Print runs before page_width is set to 600, because the tests call Print first and Draw sets the static afterwards. I keep that by creating and storing the receipt at the very top of Draw, ahead of the page_width assignment. Moving the assignment above Print might well be harmless, but it would alter the state Print sees, and a tidy-up should not depend on that guess. The reflection call can stay as it is, since the local variable is still called receipt.

The second awkward part is the log handling in the bill test. It computes the log path, notes the file's length, runs the drawing, and then reopens the file and seeks to the noted length. That is one idea spread over lines on either side of the drawing step, and the two halves have to agree on both the path and the offset. I put it in a helper that takes an action, runs it and returns the text appended meanwhile. The test then holds a single string, and the two Contains assertions on it need no change.

I considered a pair of helpers instead, one returning the starting length and one reading from a given position. That would leave the test carrying an offset between two calls, which is most of what makes the present version tiresome. Taking an action keeps the measurement and the read together, and nobody can measure at the wrong moment. The System namespace is already imported, so Action costs nothing extra.

Two example states show that the reading is unchanged. If error.txt holds 120 bytes before the bill is drawn, the present lines set start to 120 and seek there after drawing; the helper does the same and returns only what follows. If the file does not exist beforehand, start is 0 in both versions and the whole new file is read. If drawing writes no log at all and there was none before, opening the file throws in both versions, which is a proper failure for a test that expects a :Finish entry.

Next come the image checks. The logo check opens a bitmap and calls GetPixel(10, 10) three times, twice in the condition and once in the message, and the QR check does the same for another file. A helper that opens a file, reads one pixel and closes the file lets each check hold a single Color. For a logo pixel with R 254 and G 0, the present condition asks for R above 200 and G below 60 and passes, and the new one tests the same two numbers. For a white pixel, G is 255, so both fail, and the message still ends with that colour, because it is the same Color being appended.

I leave the thresholds and the two prefixes, "logo top " and "qr top ", exactly as they are. It is tempting to fold both checks into one routine that takes an expected colour, but they do not ask the same question: the logo is judged on red and green, while the QR image is judged on alpha and blue. A shared predicate would either loosen one of them or need enough parameters to be harder to read than two plain assertions.

The directory expression, with its trailing separator, also appears in both tests. The separator matters, because the bill test builds names such as dir + "logo.jpg" by plain concatenation, and Print receives the same string. I give it a small helper whose comment says that the result ends in the separator, so a future page test does not drop it by accident. The directory names "bill" and "barcode" stay with their tests.

One small ordering difference appears in the barcode test. At present the receipt object is constructed before code.png is written, and afterwards the image is written first, since it is an argument to Draw. The bill test already writes its image before constructing the receipt, so this is an order the suite relies on today. The sheet itself should come out alike: black is still expected at (66, 66), (192, 66), (318, 66) and (66, 192), and white at (444, 66).

The comments have to follow the code. The opening comment says that Print only stores the receipt and that Draw then calls the page method, and it describes the log as read for the span of the test; both need rewording, because Draw now does the storing and the log is read for the drawing alone. Draw's summary gets the storing step too, and the remark about type 0 moves along with the Print call. No new case is needed, since the existing assertions already pin down what the helpers return: a wrong offset, a wrong pixel or a receipt that was never stored would probably show up in one of them.

@@ -1,7 +1,7 @@
 /*
- * Tests the command-line switch parser and ReceiptPrint's page layout. Print with type 0 only
- * stores the receipt; Draw then calls a private page method by reflection onto a bitmap whose
- * units are millimetres. The bill test reads only the part of error.txt written during the test,
+ * Tests the command-line switch parser and ReceiptPrint's page layout. Draw stores a receipt by
+ * printing it with type 0, then calls a private page method by reflection onto a bitmap whose
+ * units are millimetres. The bill test reads only the part of error.txt written while drawing,
  * then checks the scaled logo and QR images that printing wrote into the test folder.
  */
 using System;
@@ -28,9 +28,11 @@
             return path;
         }
 
-        /// <summary>把页面画到一张 96 dpi 的图上，单位同打印页（毫米）；Mono 下打印机给不出可打印宽度，所以宽度（6 英寸）在这里给。</summary>
-        static Bitmap Draw(ReceiptPrint receipt, string page)
+        /// <summary>先记下小票，再把页面画到一张 96 dpi 的图上，单位同打印页（毫米）；Mono 下打印机给不出可打印宽度，所以宽度（6 英寸）在这里给。</summary>
+        static Bitmap Draw(string page, string code, string dir, json_bill bill)
         {
+            var receipt = new ReceiptPrint();
+            receipt.Print("Photo-A", "1", 0, "c", code, dir, bill); // 类型 0 只记下小票，不打印
             // page_width is static, so every later draw in this process also sees 600.
             PrintBase.page_width = 600;
             var sheet = new Bitmap(600, 600);
@@ -43,6 +45,33 @@
                 typeof(ReceiptPrint).GetMethod(page, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(receipt, new object[] { g });
             }
             return sheet;
+        }
+
+        /// <summary>新建测试目录，返回的路径以分隔符结尾，可以直接接文件名。</summary>
+        static string NewDir(string name)
+        {
+            return TestEnv.NewDir(name) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>执行 action，返回这期间写进 error.txt 的内容。</summary>
+        static string LogDuring(Action action)
+        {
+            string log = Program.get_path() + "/error.txt";
+            // The log's length before the action is the offset from which the new entries are read.
+            long start = File.Exists(log) ? new FileInfo(log).Length : 0;
+            action();
+            using (var f = new FileStream(log, FileMode.Open, FileAccess.Read))
+            {
+                f.Seek(start, SeekOrigin.Begin);
+                return new StreamReader(f).ReadToEnd();
+            }
+        }
+
+        /// <summary>读出图片文件里一个点的颜色，读完就关掉文件。</summary>
+        static Color PixelAt(string path, int x, int y)
+        {
+            using (var bmp = new Bitmap(path))
+                return bmp.GetPixel(x, y);
         }
 
         [Fact]
@@ -61,7 +90,7 @@
         [Fact]
         public void BillShowsNetAmountAndWholeLogoAndQr()
         {
-            string dir = TestEnv.NewDir("bill") + Path.DirectorySeparatorChar;
+            string dir = NewDir("bill");
             var bill = new json_bill
             {
                 logo = Convert.ToBase64String(File.ReadAllBytes(Png(dir, "logo.png", 40, 20, Color.Red))),
@@ -70,34 +99,24 @@
             };
             bill.items.Add(new invoice_item("1", "Tea", "u", 1, 100, 100, 0, 0));
             string qr = Png(dir, "qr.png", 20, 40, Color.Blue);
-            string log = Program.get_path() + "/error.txt";
-            // The log's length before the test is the offset from which the new entries are read.
-            long start = File.Exists(log) ? new FileInfo(log).Length : 0;
-            var receipt = new ReceiptPrint();
-            receipt.Print("Photo-A", "1", 0, "c", qr, dir, bill); // 类型 0 只记下小票，不打印
-            Draw(receipt, "Print_BILL").Dispose();
-
-            string text;
-            using (var f = new FileStream(log, FileMode.Open, FileAccess.Read)) { f.Seek(start, SeekOrigin.Begin); text = new StreamReader(f).ReadToEnd(); }
+            string text = LogDuring(() => Draw("Print_BILL", qr, dir, bill).Dispose());
             Assert.Contains(":Finish", text);
             // The net line shows 90, the total of 100 less the discount of 10.
             Assert.Contains("\nText:90\nText: :الصافي ", text);
             // 缩放后的标志和二维码整张都在图里，没被裁掉一半
-            using (var logo = new Bitmap(dir + "logo.jpg"))
-                Assert.True(logo.GetPixel(10, 10).R > 200 && logo.GetPixel(10, 10).G < 60, "logo top " + logo.GetPixel(10, 10));
+            Color logoTop = PixelAt(dir + "logo.jpg", 10, 10);
+            Assert.True(logoTop.R > 200 && logoTop.G < 60, "logo top " + logoTop);
             // The top of the QR image must be opaque blue, showing it was not cropped.
-            using (var code = new Bitmap(dir + "qr_.png"))
-                Assert.True(code.GetPixel(10, 10).A > 200 && code.GetPixel(10, 10).B > 200, "qr top " + code.GetPixel(10, 10));
+            Color qrTop = PixelAt(dir + "qr_.png", 10, 10);
+            Assert.True(qrTop.A > 200 && qrTop.B > 200, "qr top " + qrTop);
         }
 
         [Fact]
         public void BarcodeSheetPutsEachCellInItsPlace()
         {
-            string dir = TestEnv.NewDir("barcode") + Path.DirectorySeparatorChar;
-            var receipt = new ReceiptPrint();
+            string dir = NewDir("barcode");
             // An empty bill is enough here, because only the barcode page is drawn.
-            receipt.Print("Photo-A", "1", 0, "c", Png(dir, "code.png", 40, 40, Color.Black), dir, new json_bill());
-            using (Bitmap sheet = Draw(receipt, "Print_BARCODE"))
+            using (Bitmap sheet = Draw("Print_BARCODE", Png(dir, "code.png", 40, 40, Color.Black), dir, new json_bill()))
             {
                 // 设置：4 格，每行 3 格，格子 30 mm（约 118 点），间隙 2 mm（约 8 点）
                 foreach (var at in new[] { new Point(66, 66), new Point(192, 66), new Point(318, 66), new Point(66, 192) })
